Choosing a server in RemoteMethodUtility can leave it half switched. If a setter gets an encoding name that does not exist, it throws, but the new URL is already in force with encodings that belong to the previous server. A setter that runs while another thread's request is waiting also changes how that request's answer is decoded, so text can come back garbled with no error. A setter that fails should leave the previous URL and encodings in use, and each request should use one consistent URL and pair of encodings from sending to decoding. Successful setter calls should behave as they do now.

The target of a request is three separate static fields: serverUrl, requestEncoding and responseEncoding. They only make sense together, because the encodings describe what a particular server expects and returns. Nothing in the code holds them together, though. Set writes them one after another, and Post reads them one after another, with a whole network round trip between the first read and the last.

The first fault is in Set. It assigns serverUrl before it resolves either name, and Encoding.GetEncoding throws on a name it does not know. Suppose the current target is URL A with euc-kr both ways, and someone calls a setter with URL B, request name "utf8x" and an empty response name. Under the present lines serverUrl becomes B, the lookup throws, and both encodings stay euc-kr. If the caller handles the exception and carries on, the next request goes to B with A's encodings. If only the response name is wrong, the result is a different mix: B's URL, B's request encoding and A's response encoding.

The second fault is in Post. The answer is decoded with whatever responseEncoding holds after UploadData returns, not what it held when the request left. Say a request goes out while the response encoding is UTF-8, and another thread sets iso-8859-1 during the wait. An "é" in the answer arrives as the bytes C3 A9 and is decoded as "Ã©". No exception is raised at that point, so the damaged text simply travels on to the caller. The program's form manager uses both SetServerUrl and SetServerApplicationUrl, so changing target while running is normal use. Whether those calls really overlap across threads still has to be checked.

Reordering Set so that both encodings are resolved into locals before anything is assigned would cure the first fault only. Copying the three fields into locals at the top of Post would narrow the second, but a setter could still run between two of the copies. A lock covering Set and Post would be correct, yet it would hold every request behind every other for the length of a network call, which is a high price for guarding three values.

I prefer to make the three values one object. A small private class, ServerTarget, takes the URL and the two names, resolves the encodings in its constructor and has only readonly fields. Set builds one and stores it in a single static field. If a name is bad, the constructor throws before the assignment happens, so the old target stays whole. Post takes the reference once into a local and uses that for the URL, the request bytes and the decoding. The field is volatile, so a request that starts after a switch sees the new target.

With the same inputs, the failed call for URL B still throws from Encoding.GetEncoding, but the next request goes to URL A with euc-kr, as before the attempt. In the second case the request keeps the target it started with, so C3 A9 is decoded as "é", and the next request picks up iso-8859-1.

Several things must stay put. A null or empty name still means UTF-8, and the request name is still resolved before the response name, so when both are wrong the same one is complained about. Before any setter has run, the target holds a null URL and UTF-8 twice, which is the present starting state, so UploadData still rejects the null address in the same way. The two setters still share one target, and the last successful call decides. The opening comment describes separate static fields, so it has to be brought in line.

A test should set a working target, call a setter with a different URL and an unknown request name, expect the exception, and then confirm that a request reaches the first server. The same check is worth repeating with only the response name wrong. For the second fault, a local listener can hold its answer until the test has called a setter with another response encoding, then send non-ASCII UTF-8 text and check that it arrives intact.

@@ -1,7 +1,9 @@
 /*
  * Sends form-repository requests as URL-encoded POST bodies and turns the text answers into
- * objects with XmlSerializer. Static fields hold a single target URL and the two text encodings,
- * so a setter must run before any call, and every caller shares whatever was set last. Controllers
+ * objects with XmlSerializer. One static field holds the target URL together with its two text
+ * encodings, so a setter must run before any call, and every caller shares whatever was set last.
+ * A setter replaces all three values or, when it throws, none of them, and a request keeps the
+ * values it was sent with until its answer is decoded. Controllers
  * build parameters from a DTO, and Invoke adds the method name and turns every failure into an
  * error message plus a default result. The public CallRemoteMethod overloads let exceptions
  * through instead.
@@ -24,11 +26,10 @@
     public static class RemoteMethodUtility
     {
         /// <summary>
-        /// Null until a setter runs; shared by every caller in the process.
+        /// Its URL is null until a setter runs; shared by every caller in the process. Only ever
+        /// replaced as a whole, so that a URL is never paired with another server's encodings.
         /// </summary>
-        private static string serverUrl;
-        private static Encoding requestEncoding = Encoding.UTF8;
-        private static Encoding responseEncoding = Encoding.UTF8;
+        private static volatile ServerTarget target = new ServerTarget(null, null, null);
 
         /// <summary>When set, the repository also serves versions that are not published.</summary>
         public static bool IsSetPublicationYN { get; set; }
@@ -47,11 +48,28 @@
 
         private static void Set(string url, string requestEncode, string responseEncode)
         {
-            serverUrl = url;
-            // A null or empty name means UTF-8; an unknown name makes Encoding.GetEncoding throw
-            // after the URL has already been replaced.
-            requestEncoding = string.IsNullOrEmpty(requestEncode) ? Encoding.UTF8 : Encoding.GetEncoding(requestEncode);
-            responseEncoding = string.IsNullOrEmpty(responseEncode) ? Encoding.UTF8 : Encoding.GetEncoding(responseEncode);
+            // The new target is complete before it is stored; if an encoding name is unknown, the
+            // constructor throws and the previous target stays in use.
+            target = new ServerTarget(url, requestEncode, responseEncode);
+        }
+
+        /// <summary>
+        /// A server URL with the encodings of its requests and answers; never changes once built.
+        /// </summary>
+        private sealed class ServerTarget
+        {
+            public readonly string Url;
+            public readonly Encoding RequestEncoding;
+            public readonly Encoding ResponseEncoding;
+
+            public ServerTarget(string url, string requestEncode, string responseEncode)
+            {
+                Url = url;
+                // A null or empty name means UTF-8; an unknown name makes Encoding.GetEncoding
+                // throw.
+                RequestEncoding = string.IsNullOrEmpty(requestEncode) ? Encoding.UTF8 : Encoding.GetEncoding(requestEncode);
+                ResponseEncoding = string.IsNullOrEmpty(responseEncode) ? Encoding.UTF8 : Encoding.GetEncoding(responseEncode);
+            }
         }
 
         /// <summary>POSTs the parameters and returns the answer text.</summary>
@@ -117,12 +135,15 @@
             }
             using (WebClient client = new WebClient())
             {
-                client.Encoding = responseEncoding;
+                // Read only once: a setter that runs during the upload must not change how this
+                // answer is decoded.
+                ServerTarget current = target;
+                client.Encoding = current.ResponseEncoding;
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 // The body is encoded with the request encoding, and the answer bytes are decoded
                 // on the next line with the response encoding.
-                byte[] answer = client.UploadData(serverUrl, "POST", requestEncoding.GetBytes(body.ToString()));
-                return responseEncoding.GetString(answer);
+                byte[] answer = client.UploadData(current.Url, "POST", current.RequestEncoding.GetBytes(body.ToString()));
+                return current.ResponseEncoding.GetString(answer);
             }
         }
     }
